Captions that are too long for their label always wrap onto further lines. In a label only one line tall, the bottom and middle alignments push the text up by the full wrapped height, so the user sees fragments of several lines and gets no hint that text is missing. Callers should be able to ask for a caption that does not wrap and ends in an ellipsis inside the label when it does not fit. This must work for enabled, disabled, hyperlink and underlined captions and with any offset. Existing calls must paint exactly as they do today.

The text painter measures the caption with the label's width as the layout width and no format, so GDI+ breaks a long caption into as many lines as it needs. The measured height then covers all those lines, and the bottom and middle alignments lift the text by that height. In a label with room for one line, that moves the start of the caption upwards, possibly out of the label. Nothing in the parameters lets a caller choose otherwise.

The drawing step has a related limit. It lays the text out in a rectangle that starts at the computed textX but keeps the full label width. With x = 0, width 100 and textX = 4, that rectangle runs from 4 to 104, past the label's right edge at 100. For wrapping captions this is existing behaviour that I leave alone, but it matters here: setting only an ellipsis trimming mode would put the dots up to four pixels outside the label, where they may be clipped away. The width therefore has to change together with the format.

I add the choice as a trailing bool named ellipsis on a new public PaintLabel overload, which takes over the painting body. The former full overload keeps its signature and forwards with false, so callers that use it compile and paint as before. Putting the setting on LabelStyle would also be possible, but that type is defined elsewhere and probably has its own designer support and saved values. Whether a caption may wrap also depends on the space a control gives it as much as on its look, so a call argument fits better.

Inside OnPaintText I introduce one layout width, textWidth, and one textFormat, and use both for measuring and drawing. By default they are width and null. The shorter MeasureString and DrawString calls used now also work without a format, so passing null explicitly asks for the same result. For DrawStringDisabled I fall back to StringFormat.GenericDefault when there is no format, which is what it receives today.

With ellipsis set, the format carries NoWrap and StringTrimming.EllipsisCharacter. I prefer character trimming to word trimming because in a narrow label a single long word should still show as many letters as fit. NoWrap only stops automatic wrapping; a line break the caller puts into the caption still starts a new line. I accept that, since such a break is deliberate, and the parameter documentation speaks of automatic wrapping only.

The width needs care because of offset. It shifts left-aligned text to the right and right-aligned text to the left, so in both cases it costs its own amount once. Centred text also moves left, but from the middle, so a caption filling the remaining width would start outside the label unless the offset is taken off twice. I also subtract six pixels for side margins, four on one side and two on the other. I still have to check that figure against each of the nine alignment cases.

Take width 100. Today the caption is measured at 100 whatever the offset, and drawn at 100 from textX. With ellipsis and offset 0, both use 94, so a caption starting at 4 ends at 98 at the latest. With offset 10, a left-aligned caption gets 84 and a centred one 74. A centred caption in a label 20 wide with offset 10 would come out at -6. GDI+ treats a layout width of zero as unlimited, and a negative one makes no sense, so I clamp the value to at least 1.

The underline has to follow the trimmed text. The tilde style takes its length from textSize, so it shortens as soon as that measurement uses the new width and format. The straight line does a second measurement at width - 4, which is 96 for a label 100 wide, and without a format it would measure the wrapped text and could sit below a second line that is no longer drawn. With ellipsis I measure it at textWidth with the same format; otherwise it stays at width - 4. The comment beside that line has to say so.

The format is a disposable object I create, so it must be released, and only after the underline block, because that block still measures with it. Releasing it at the end of the method, when it is not null, fits the way the brush and pen are released here. Hyperlinks need nothing of their own: their font goes into the same draw calls, so trimming happens with the font actually drawn.

A test should paint into a bitmap. It should check that every existing overload gives the same pixels as the new one with false. With ellipsis, a long caption in a label 100 by 20 should leave no text pixels beyond the right or left edge for all nine alignments, with offsets 0 and 10, enabled and disabled. A short caption should appear whole with no dots, and both underline forms should end where the trimmed text ends.

@@ -87,6 +87,28 @@
         public static void PaintLabel(int x, int y, int width, int height, string label,
                 System.Drawing.ContentAlignment textAlign, LabelStyle style, bool paintCaption, bool paintShape, System.Drawing.Graphics graphics, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, Color hyperlinkColor, Color hyperlinkActiveColor, bool enabled, int offset)
         {
+            // Without an explicit choice a long caption wraps and is not shortened by an ellipsis.
+            PaintLabel(x, y, width, height, label, textAlign, style, paintCaption, paintShape, graphics, underline, isHyperlink, hyperlinkActive, hyperLinkUnderline, hyperlinkColor, hyperlinkActiveColor, enabled, offset, false);
+        }
+
+        /// <summary>
+        /// Überladene statische Methode zum Zeichnen eines Labels.
+        /// </summary>
+        /// <param name="x">X-Position des Labels.</param>
+        /// <param name="y">Y-Position des Labels.</param>
+        /// <param name="width">Breite des Labels.</param>
+        /// <param name="height">Höhe des Labels.</param>
+        /// <param name="label">Beschriftung des Labels.</param>
+        /// <param name="textAlign">Ausrichtung des Textes.</param>
+        /// <param name="style">Stil des Labels.</param>
+        /// <param name="paintCaption">Zeichnen des Textes.</param>
+        /// <param name="paintShape">Zeichnen der Form.</param>
+        /// <param name="graphics">Grafik, die gezeichnet werden soll.</param>
+        /// <param name="underline">Zeichnen eines Underlines</param>
+        /// <param name="ellipsis">Zu langen Text nicht automatisch umbrechen, sondern mit Auslassungspunkten kürzen.</param>
+        public static void PaintLabel(int x, int y, int width, int height, string label,
+                System.Drawing.ContentAlignment textAlign, LabelStyle style, bool paintCaption, bool paintShape, System.Drawing.Graphics graphics, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, Color hyperlinkColor, Color hyperlinkActiveColor, bool enabled, int offset, bool ellipsis)
+        {
             // Hintergrund zeichnen
             if (paintShape)
             {
@@ -118,7 +140,7 @@
             {
                 // The text painter measures and places the caption itself. Offset moves
                 // left-aligned text to the right, and centred or right-aligned text to the left.
-                OnPaintText(x, y, width, height, label, style, graphics, textAlign, underline, isHyperlink, hyperlinkActive, hyperLinkUnderline, hyperlinkColor, hyperlinkActiveColor, enabled, offset);
+                OnPaintText(x, y, width, height, label, style, graphics, textAlign, underline, isHyperlink, hyperlinkActive, hyperLinkUnderline, hyperlinkColor, hyperlinkActiveColor, enabled, offset, ellipsis);
             }
         }
         #endregion
@@ -429,8 +451,9 @@
         /// <param name="style">Stil des Labels.</param>
         /// <param name="graphics">Grafik, die gezeichnet werden soll.</param>
         /// <param name="TextAlign">Ausrichtung des Textes.</param>
+        /// <param name="ellipsis">Zu langen Text mit Auslassungspunkten kürzen.</param>
         static void OnPaintText(int x, int y, int width, int height, string label, LabelStyle style, System.Drawing.Graphics graphics, System.Drawing.ContentAlignment
-                TextAlign, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, Color hyperlinkColor, Color hyperlinkActiveColor, bool enabled, int offset)
+                TextAlign, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, Color hyperlinkColor, Color hyperlinkActiveColor, bool enabled, int offset, bool ellipsis)
         {
             // Start position 2 pixels inside the top-left corner. It is kept only when TextAlign
             // matches none of the nine cases below.
@@ -439,7 +462,22 @@
             // Passing width as the layout width lets long captions wrap. textSize.Height can then
             // span several lines, and the bottom and middle cases lift the text by that full
             // height.
-            SizeF textSize = graphics.MeasureString(label, style.Font, width);
+            int textWidth = width;
+            StringFormat textFormat = null;
+            if (ellipsis)
+            {
+                // The shortened caption has to end inside the label, so the side margins (4 + 2
+                // pixels) and the offset come off the width. Centred text moves left from the
+                // middle and therefore loses the offset on both sides. A layout width of 0 would
+                // mean "unlimited", hence the minimum of 1.
+                bool centred = TextAlign == System.Drawing.ContentAlignment.BottomCenter
+                    || TextAlign == System.Drawing.ContentAlignment.MiddleCenter
+                    || TextAlign == System.Drawing.ContentAlignment.TopCenter;
+                textWidth = Math.Max(1, width - 6 - (centred ? 2 * offset : offset));
+                textFormat = new StringFormat(StringFormatFlags.NoWrap);
+                textFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            SizeF textSize = graphics.MeasureString(label, style.Font, textWidth, textFormat);
 
             // Text auf dem Hintergrund positionieren
             // === BOTTOM
@@ -536,9 +574,9 @@
             Brush finalTextBrush = new SolidBrush(textColor);
             if (enabled)
             {
-                // The layout rectangle starts at the computed position but keeps the full label
-                // width and height, so wrapping is measured from textX.
-                graphics.DrawString(label, textFont, finalTextBrush, new Rectangle(textX, textY, width, height));
+                // The layout rectangle starts at the computed position and uses the same width as
+                // the measurement: the full label width, or the reduced one with an ellipsis.
+                graphics.DrawString(label, textFont, finalTextBrush, new Rectangle(textX, textY, textWidth, height), textFormat);
             }
             else
             {
@@ -546,7 +584,7 @@
                 // so neither ForeColor nor a hyperlink colour applies. The hyperlink underline
                 // font still does.
                 ControlPaint.DrawStringDisabled(graphics, label, textFont, Color.White,
-            new RectangleF(textX, textY, width, height), StringFormat.GenericDefault);
+            new RectangleF(textX, textY, textWidth, height), textFormat ?? StringFormat.GenericDefault);
             }
             finalTextBrush.Dispose();
 
@@ -558,7 +596,7 @@
                 Pen pen = new Pen(style.UnderlineColor, 1);
 
                 // gemessenen Text
-                SizeF sizeF = graphics.MeasureString(label, style.Font, width - 4);
+                SizeF sizeF = graphics.MeasureString(label, style.Font, ellipsis ? textWidth : width - 4, textFormat);
 
                 // Tilde draws a zigzag from textX across the truncated text width, along the line
                 // just below the measured text box.
@@ -603,13 +641,18 @@
                     if (style.UnderlineStyle == UnderlineStyle.Dot)
                         pen.DashStyle = DashStyle.Dot;
 
-                    // This straight underline uses the second measurement, made with width - 4,
-                    // rather than textSize. It runs from 4 pixels right of textX to the measured
-                    // width past textX, 2 pixels above the bottom of that measured box.
+                    // This straight underline uses the second measurement, made with width - 4 (or
+                    // with textWidth for an ellipsis), rather than textSize. It runs from 4 pixels
+                    // right of textX to the measured width past textX, 2 pixels above the bottom
+                    // of that measured box.
                     graphics.DrawLine(pen, textX + 4, (textY + sizeF.Height) - 2, textX + sizeF.Width, (textY + sizeF.Height) - 2);
                 }
                 pen.Dispose(); pen = null;
             }
+
+            // Released last because the underline still measures with it.
+            if (textFormat != null)
+                textFormat.Dispose();
         }
         #endregion
 
